Reloading locations from a table only ever refreshes or adds entries. A location deleted from the database therefore stays in the model, still marked as matching the database, and nothing tells it apart from a live one.

A caller holding the complete set of locations should be able to ask the table load to drop entries the table no longer contains, and to learn which ones were dropped. Entries whose status says they are not in sync must survive, so that pending local work is not lost. Existing table and single-row loads must behave exactly as today.

The table form of Init walks dt_.Rows, looks each loc_id up in model_.lDto with Find, and either refreshes the object it finds or appends a new one. Nothing happens after the loop. The merge therefore only runs from the table towards the model, and the opposite question, which entries in the model have no row any more, is never asked. The summary above the method says as much with its example of ids 7 and 9.

That is reasonable for a partial table, but it leaves a gap for a full reload. An entry loaded earlier is marked SyncOk because it matched the database at that time. If its row is deleted and the table is read again, the loop never reaches that entry, so it keeps both its place and its SyncOk mark. The mark is then simply wrong, and a user could probably still pick a location that no longer exists.

Take a model whose lDto holds ids 7 and 8, both SyncOk, and a table with ids 7 and 9. Under the present lines 7 is refreshed in place, 9 is appended, and the list ends as 7, 8, 9. With removal requested, the same input ends as 7, 9, and the call hands back a list containing the object for 8. With removal not requested, the result is still 7, 8, 9 and the returned list is empty.

Removal has to be something the caller asks for. The method cannot tell a complete table from a filtered one, and a caller that loads one city at a time would lose every other location if pruning were automatic. So I keep the two-argument Init as it is, a void method with the same outcome, and let it pass false to a three-argument overload that does the work. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the old signature keep finding it.

A caller could clear lDto and then load the table, which also gets rid of stale entries. That throws away the main benefit of the merge, though: the comment in the refresh branch points out that updating in place keeps existing references valid. After a clear, every location would be a new object and any selection held elsewhere would point at a stale copy. Pruning after the merge keeps the object for id 7 and removes only what is really gone.

The status matters for deciding what may go. An entry with no row in the table is not necessarily deleted; it may have been created locally and not saved yet. I only know SyncOk from these lines, and I do not need the other values: anything that is not SyncOk claims to differ from the database, so its absence from the table proves nothing. The predicate therefore requires both SyncOk and a missing id. How new LocationDto objects get their status elsewhere still has to be checked, since one left at SyncOk by mistake would be removed.

This protection covers absence only. An entry that is not SyncOk but does have a row in the table is still found, refreshed and marked as in sync, exactly as happens now. Changing that would be a different decision about conflicts between local edits and the database, and it would alter results for existing callers, so I leave it alone.

To know which ids the table contained, I collect them in a HashSet<int> while the loop runs. The id is already needed for the lookup, so I read it once into id_ at the top of each iteration and use it for the set, the Find and both assignments. Previously the lambda read the row again for each entry it compared. A null loc_id still throws InvalidOperationException from .Value; the one difference is that it now throws even when lDto is empty before the lookup, where the append branch would have thrown the same exception anyway.

The order of work gives a useful guarantee. Removal starts only after the last row has been merged, so a bad row that throws halfway leaves the model partly refreshed, as it does today, but never with entries taken out on the strength of half a table. An empty table with removal requested does remove every SyncOk entry. That is the literal meaning of a complete set with no locations, and I say so in the summary so that nobody passes a failed or filtered query by accident.

Returning the removed entries, rather than a count, follows from the same concern for references. Other code may hold the object for id 8 as its current location, and that object still says SyncOk after it leaves the list. With the objects in hand the caller can compare by reference and clear a selection. FindAll collects them in list order and RemoveAll then uses the same predicate, so the two cannot disagree, and lDto remains the same list instance.

Duplicates need a word, because the single-row Init appends without looking. If id 8 is in the list twice, both SyncOk, and has no row, both go, since the test is on the id. If id 7 is there twice and has a row, Find refreshes only the first and neither is removed. I do not want pruning to double as deduplication, so I only describe this in the summary of the single-row method.

A test should pin the 7, 8, 9 example with removal on and off, checking that the object for 7 is the same instance afterwards and that the returned list holds the original object for 8. It should add an entry with a status other than SyncOk and no row, which must stay, and an empty table, which must clear only the SyncOk entries. A table whose last row has a null loc_id should throw and leave the missing entries in place.

@@ -1,9 +1,12 @@
 /*
- * Loads location rows from the database into a LocationModel's lDto list. The table overload
- * merges by loc_id, refreshing an existing entry in place or appending a new one, while the
- * single-row overload always appends. Both read the same columns, map loc_requireicd onto
- * loc_icdrequired, and mark each entry SyncOk because it now matches the database.
+ * Loads location rows from the database into a LocationModel's lDto list. The table overloads
+ * merge by loc_id, refreshing an existing entry in place or appending a new one, and on request
+ * also take out entries the table no longer contains. The single-row overload always appends.
+ * All of them read the same columns, map loc_requireicd onto loc_icdrequired, and mark each
+ * entry they load SyncOk because it now matches the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using prineTia.Framework;
 using xLab.Enums;
@@ -22,14 +25,31 @@
         /// </summary>
         public static void Init(this LocationModel model_, DataTable dt_)
         {
+            model_.Init(dt_, false);
+        }
+        /// <summary>
+        /// Merges as the overload above does and, when removeMissing_ is true, also takes out the
+        /// entries whose loc_id is in no row of dt_. Pass true only with a table that holds every
+        /// location the model should have: a filtered table drops the rest, and an empty one drops
+        /// every SyncOk entry. Entries with any other Status stay, because the database is not
+        /// expected to match them yet. Example: lDto holds ids 7 and 8, both SyncOk, and dt_ has
+        /// ids 7 and 9; 7 is refreshed, 9 is appended and 8 is removed.
+        /// </summary>
+        /// <returns>The removed entries in list order, so that callers can let go of references to
+        /// them; empty when nothing was removed.</returns>
+        public static List<LocationDto> Init(this LocationModel model_, DataTable dt_, bool removeMissing_)
+        {
+            HashSet<int> loadedIds_ = new HashSet<int>();
             foreach (DataRow dr in dt_.Rows)
             {
-                LocationDto ind_ = model_.lDto.Find(l => l.loc_id == dr.ToInt("loc_id").Value);
+                int id_ = dr.ToInt("loc_id").Value;
+                loadedIds_.Add(id_);
+                LocationDto ind_ = model_.lDto.Find(l => l.loc_id == id_);
                 if (ind_ != null)
                 {
                     // Updating in place keeps every existing reference to this object valid and
                     // shows it the refreshed values.
-                    ind_.loc_id = dr.ToInt("loc_id").Value;
+                    ind_.loc_id = id_;
                     ind_.loc_code = dr.ToDbString("loc_code");
                     ind_.loc_name = dr.ToDbString("loc_name");
                     ind_.loc_addr1 = dr.ToDbString("loc_addr1");
@@ -57,7 +77,7 @@
                     model_.lDto.Add(
                     new LocationDto
                     {
-                        loc_id = dr.ToInt("loc_id").Value,
+                        loc_id = id_,
                         loc_code = dr.ToDbString("loc_code"),
                         loc_name = dr.ToDbString("loc_name"),
                         loc_addr1 = dr.ToDbString("loc_addr1"),
@@ -80,10 +100,15 @@
                     });
                 };
             }
+            // Only a table that was read to its end can show that an entry is missing, so nothing
+            // is removed when a row above throws.
+            return removeMissing_ ? RemoveMissing(model_, loadedIds_) : new List<LocationDto>();
         }
         /// <summary>
         /// Appends without checking for an existing entry, so calling it for an id already in lDto
-        /// leaves two entries with that id; loc_id must not be null here either.
+        /// leaves two entries with that id. A later table load refreshes only the first of them,
+        /// and its removal of missing entries judges each by that same id. loc_id must not be null
+        /// here either.
         /// </summary>
         public static void Init(this LocationModel model_, DataRow dr)
         {
@@ -112,5 +137,19 @@
                 Status = eStatus.SyncOk
             });
         }
+        /// <summary>
+        /// Takes every SyncOk entry whose loc_id is not in loadedIds_ out of lDto and returns those
+        /// entries in list order. The lDto list object itself stays the same.
+        /// </summary>
+        private static List<LocationDto> RemoveMissing(LocationModel model_, HashSet<int> loadedIds_)
+        {
+            // SyncOk claims a matching database row, so a missing row means it was deleted. Any
+            // other status may belong to an entry that has not been saved yet.
+            Predicate<LocationDto> isMissing_ =
+                l => l.Status == eStatus.SyncOk && !loadedIds_.Contains(l.loc_id);
+            List<LocationDto> removed_ = model_.lDto.FindAll(isMissing_);
+            model_.lDto.RemoveAll(isMissing_);
+            return removed_;
+        }
     }
 }
